The story tests only follow each scene once it has been triggered. Nothing checks that a scene stays idle until its trigger. Wait, Leaving3 and Leaving4 should do nothing until interact is pressed. The gate should not start while Anten stays below the start line. After the battle, the gate should never send the pair back into the battle scene. A script that starts early or loops back to the battle would pass every current test. I want cases that pin down these quiet states, and I want the existing scene setups shared so the new cases build exactly the same trees.

Every story test in this class starts from the moment a scene is triggered. The Wait test presses Game_Interact straight after the tree is built, and so do Leaving3 and Leaving4. The gate test holds Game_Forward until Anten loses control. The after-battle gate test ends as soon as both characters are within 28.34 px of the final markers. None of them looks at the state before the trigger or after the scene. A script that ran its opening line in _Ready, cracked the floor on a timer, or swapped to the battle a second time would still pass everything here.

The missing cases are all negative ones. I need the same trees the positive tests build, left alone for some frames, with checks that nothing moved, no line shows and no swap started. The awkward part is that the Wait, Leaving3 and Leaving4 trees are built inside lambdas local to each test. Wait's barrier and Leaving4's Floor and TeruRun sprites live in locals captured by those lambdas. Copying each lambda into a second test would give two setups that can drift apart. A negative test built on a different tree from its positive twin proves little.

So I pull each build out into its own helper: OpenWait, OpenLeaving3 and OpenLeaving4. They sit next to OpenInteraction, OpenArea1_4, OpenGate and OpenChase, which already follow this pattern. The values the tests need afterwards go into fields, the same way OpenChase already stores _hud, the trains, the stop sign and the barrier. Wait's barrier goes into _entranceBarrier, and Leaving4's sprites go into _floor and _teruRun. The existing tests copy those fields into locals named barrier, floor and run. That way every assertion and Until in their bodies stays exactly as written. No check is dropped or loosened.

Leaving4 also uses a local const, below, for the 1.4 scene path. The helper needs the same path for swap.TargetScenePath. I lift the string to a class constant, Oubliette1_4, and keep the test's own const below as an alias of it. The final Until therefore still compares against the same path. The file already has BattleScene as a class-level path constant, so this fits.

I considered a single Theory over the three interactions, keyed by name. The trees differ too much, though. Wait's Teru starts at X -320, Leaving3's Teru is parked at (500, 500), and Leaving4 has sprites to check. A switch inside one test body would read worse than three short Facts. Each Fact also gets its own Game from xUnit's per-test instance, which the summary on the _game field relies on.

The Wait idle case opens the scene and runs 30 frames without pressing anything. Pressing interact disables the barrier at once, so an untouched barrier shows the script has not begun. The test asserts that the barrier is not Disabled and that _game.Dialogue() is null. It also asserts that Teru's Position is still (-320, 0), that Anten is still in Player mode, and that Teru is not yet in the party. The Wait scene itself is what sets TeruState.InParty, so a false value here shows the join has not happened early. That last point rests on GameState being fresh for each test. The after-battle test setting DoneBattle by hand while the before-battle test waits for it to become true suggests that is so.

The Leaving3 idle case leans on a fact the positive test already uses. OpenInteraction parks Teru at (500, 500), and the scene moves Teru to the start marker when it begins. After 30 idle frames, Teru's GlobalPosition must still be exactly (500, 500). At the same point the positive test waits for Teru to leave that point. With no press there should be no line either, and Anten should keep control.

For Leaving4 I record the floor's Animation before stepping and require it to be unchanged after 30 frames. I do not assume a particular default name, so the check holds whatever the sprite starts with, while a jump to crack_1 would fail it. The positive test asserts both characters' AnimatedSprite2D become hidden later on. In the idle case both must still be Visible. _game.Swaps() must also be empty, since the SwapScene at (5000, 5000) should only be driven by the script.

The gate has its own idle case. OpenGate puts Anten at (0, 50) in Player mode, below the start marker at Y 0. In the positive test, holding forward walks Anten up until the scene takes control. With no input for 60 frames, Anten must still be at exactly (0, 50) and still in Player mode. No dialogue may show, DoneBattle must still be false and no swap may have begun. The case checks exact position rather than a radius because nothing should have moved Anten at all. In the after-battle branch, by contrast, the scene places Anten on antenStepForwardToMarker2 before the first frame.

The after-battle test gains a tail. Once both have walked out, it runs 30 more frames. It then requires _game.Swaps() to be empty, the scene path to differ from BattleScene, and DoneBattle to still be true. The gate wires swapSceneBattle in both branches, so a script that forgot to check DoneBattle on the way out would send the pair back into the fight. This is the case that catches that.

Here is one concrete input. In the gate idle case, Anten starts at (0, 50) with no forward held. Today no test opens the gate without input, so nothing is asserted. With the new case, 60 frames later the test expects Anten at (0, 50), Player mode, a null dialogue and no swaps. If the script took control as soon as it loaded, InputMode would stop being Player and the case would fail. For Leaving3, Teru at (500, 500) after 30 idle frames passes. Any step toward X -150 fails the exact equality.

The class header says _anten, _teru and the chase nodes are shared between a test and its Open helper. That becomes incomplete once Wait's barrier and Leaving4's sprites are shared the same way, so I extend the sentence to name them. The summary on OpenInteraction and the comments inside the moved lambdas stay true, because the builds are unchanged. The Wait lambda still starts Teru 320 px left of the marker at X 0. The Leaving3 lambda still has 50 px and 150 px walks. The Leaving4 lambda still puts the swap area far from every character.

Everything the new cases call is already used in this class. That covers _game.Frame, _game.Dialogue, _game.Swaps, _game.Scene, GameState.Instance, GetNode on the characters, and StringName from the Godot namespace already imported. The helpers return the interaction they open, like OpenArea1_4 returns its onLoad. None of the names other code might use change: the test method names, OpenInteraction, AssertArrived and BattleScene all stay. The new cases each use 30 or 60 plain frames rather than Until, because they wait for nothing to happen. An Until would either pass at once or time out, and neither shows that the state held.

@@ -2,8 +2,9 @@
  * Plays the story scripts frame by frame through the Game harness. Each test builds a small tree
  * in Game.Open and wires the script's fields by name with Set to markers and nodes at chosen
  * coordinates. It then presses or holds input actions, answers dialogue lines by their opening
- * text and waits with Until for the next beat. The fields _anten, _teru and the chase nodes are
- * shared between a test and its Open helper and hold values only after that helper has run.
+ * text and waits with Until for the next beat. The fields _anten, _teru, Wait's barrier, Leaving4's
+ * sprites and the chase nodes are shared between a test and its Open helper and hold values only
+ * after that helper has run.
  */
 using System.Linq;
 using System.Threading;
@@ -58,18 +59,25 @@
 		return interaction;
 	}
 
-	[Fact]
-	public void WaitBringsTeruInAndBothJoinTheParty()
-	{
-		CollisionShape2D barrier = null;
+	/// <summary>Wait's entrance barrier, set by OpenWait.</summary>
+	private CollisionShape2D _entranceBarrier;
+
+	/// <summary>Wait with Teru 320 px left of its TeruRunTo marker and the entrance barrier wired.</summary>
+	private Wait OpenWait() =>
 		OpenInteraction<Wait>((root, wait) =>
 		{
 			// Teru starts 320 px left of the TeruRunTo marker at X 0.
 			_teru.Position = new Vector2(-320, 0);
-			barrier = Scenes.Add<CollisionShape2D>(root, "EntranceBarrier");
+			_entranceBarrier = Scenes.Add<CollisionShape2D>(root, "EntranceBarrier");
 			wait.Set("teruRunToMarker", Game.Marker(root, "TeruRunTo", 0, 0));
-			wait.Set("entranceBarrier", barrier);
-		});
+			wait.Set("entranceBarrier", _entranceBarrier);
+		});
+
+	[Fact]
+	public void WaitBringsTeruInAndBothJoinTheParty()
+	{
+		OpenWait();
+		CollisionShape2D barrier = _entranceBarrier;
 		_game.Press("Game_Interact");
 		// Pressing interact disables the entrance barrier at once, and Teru's run counts as
 		// finished when the barrier is enabled again.
@@ -112,8 +120,21 @@
 	}
 
 	[Fact]
-	public void Leaving3WalksThePlayerOverAndTeruRunsIn()
-	{
+	public void WaitDoesNothingUntilInteractIsPressed()
+	{
+		OpenWait();
+		_game.Frame(30);
+		// Without the interact press the barrier stays enabled, no line shows, Teru has not
+		// started running and has not joined the party, and Anten keeps control.
+		Assert.Null(_game.Dialogue());
+		Assert.False(_entranceBarrier.Disabled);
+		Assert.Equal(new Vector2(-320, 0), _teru.Position);
+		Assert.Equal(CharacterInputMode.Player, _anten.InputMode);
+		Assert.False(GameState.Instance.TeruState.InParty);
+	}
+
+	/// <summary>Leaving3 with AntenGoTo 50 px out and Teru's run from X -150 to X 0.</summary>
+	private Leaving3 OpenLeaving3() =>
 		OpenInteraction<Leaving3>((root, leaving) =>
 		{
 			// Anten walks 50 px to AntenGoTo while Teru runs 150 px from X -150 to X 0, both
@@ -122,6 +143,11 @@
 			leaving.Set("teruStartMarker", Game.Marker(root, "TeruStart", -150, 0));
 			leaving.Set("teruRunToMarker", Game.Marker(root, "TeruRunTo", 0, 0));
 		});
+
+	[Fact]
+	public void Leaving3WalksThePlayerOverAndTeruRunsIn()
+	{
+		OpenLeaving3();
 		_game.Press("Game_Interact");
 		// OpenInteraction parks Teru at (500, 500), so leaving that point shows the scene has put
 		// Teru at the start marker.
@@ -138,25 +164,47 @@
 	}
 
 	[Fact]
-	public void Leaving4CracksTheFloorUnderThePlayerAndSwaps()
-	{
-		// This scene path is what the swap should load once the floor gives way.
-		const string below = "res://assets/areas/1_oubliette/1.4/Oubliette1.4.tscn";
-		AnimatedSprite2D floor = null, run = null;
+	public void Leaving3DoesNothingUntilInteractIsPressed()
+	{
+		OpenLeaving3();
+		_game.Frame(30);
+		// Teru stays parked at (500, 500) rather than being put on the start marker, no line
+		// shows, and Anten keeps control.
+		Assert.Null(_game.Dialogue());
+		Assert.Equal(new Vector2(500, 500), _teru.GlobalPosition);
+		Assert.Equal(CharacterInputMode.Player, _anten.InputMode);
+	}
+
+	/// <summary>The area below the cracked floor, which Leaving4's swap loads.</summary>
+	private const string Oubliette1_4 = "res://assets/areas/1_oubliette/1.4/Oubliette1.4.tscn";
+
+	/// <summary>Leaving4's Floor and TeruRun sprites, set by OpenLeaving4.</summary>
+	private AnimatedSprite2D _floor, _teruRun;
+
+	/// <summary>Leaving4 with the floor and run sprites and a far-off swap to the area below.</summary>
+	private Leaving4 OpenLeaving4() =>
 		OpenInteraction<Leaving4>((root, leaving) =>
 		{
-			floor = Scenes.Add<AnimatedSprite2D>(root, "Floor");
-			run = Scenes.Add<AnimatedSprite2D>(root, "TeruRun");
+			_floor = Scenes.Add<AnimatedSprite2D>(root, "Floor");
+			_teruRun = Scenes.Add<AnimatedSprite2D>(root, "TeruRun");
 			// The swap area sits at (5000, 5000), far from every character here.
 			var swap = Game.Area<SwapScene>(root, "SwapScene", 5000, 5000, 10, 10);
-			swap.TargetScenePath = below;
+			swap.TargetScenePath = Oubliette1_4;
 			leaving.Set("teruStartMarker", Game.Marker(root, "TeruStart", -150, 0));
 			leaving.Set("teruRunToMarker", Game.Marker(root, "TeruRunTo", -50, 0));
 			leaving.Set("antenStepForwardMarker", Game.Marker(root, "StepForward", 50, 0));
-			leaving.Set("animatedSprite2D", floor);
-			leaving.Set("teruRunAnimatedSprite2D", run);
+			leaving.Set("animatedSprite2D", _floor);
+			leaving.Set("teruRunAnimatedSprite2D", _teruRun);
 			leaving.Set("swapScene", swap);
 		});
+
+	[Fact]
+	public void Leaving4CracksTheFloorUnderThePlayerAndSwaps()
+	{
+		// This scene path is what the swap should load once the floor gives way.
+		const string below = Oubliette1_4;
+		OpenLeaving4();
+		AnimatedSprite2D floor = _floor, run = _teruRun;
 		_game.Press("Game_Interact");
 		_game.Answer("A-ah!");
 		AssertArrived(_teru, -50, 0, 5);
@@ -188,6 +236,22 @@
 		Thread.Sleep(100);
 		Assert.Equal(between, run.GlobalPosition);
 		_game.Until(() => _game.Scene.SceneFilePath == below);
+	}
+
+	[Fact]
+	public void Leaving4LeavesTheFloorWholeUntilInteractIsPressed()
+	{
+		OpenLeaving4();
+		StringName floorBefore = _floor.Animation;
+		_game.Frame(30);
+		// Without the interact press no line shows, the floor keeps its first animation, no swap
+		// starts, and both characters keep control of their own sprites.
+		Assert.Null(_game.Dialogue());
+		Assert.Equal(floorBefore, _floor.Animation);
+		Assert.Empty(_game.Swaps());
+		Assert.Equal(CharacterInputMode.Player, _anten.InputMode);
+		Assert.True(_anten.GetNode<AnimatedSprite2D>("AnimatedSprite2D").Visible);
+		Assert.True(_teru.GetNode<AnimatedSprite2D>("AnimatedSprite2D").Visible);
 	}
 
 	private OublieetteOnLoad_1_4 OpenArea1_4()
@@ -313,6 +377,20 @@
 	}
 
 	[Fact]
+	public void BeforeTheBattleTheGateWaitsBelowTheStartLine()
+	{
+		OpenGate();
+		_game.Frame(60);
+		// Without forward held, Anten stays at Y 50 below the start marker at Y 0 and keeps
+		// control, so no line shows, the battle is not done and nothing swaps to it.
+		Assert.Equal(new Vector2(0, 50), _anten.GlobalPosition);
+		Assert.Equal(CharacterInputMode.Player, _anten.InputMode);
+		Assert.Null(_game.Dialogue());
+		Assert.False(GameState.Instance.DoneBattle);
+		Assert.Empty(_game.Swaps());
+	}
+
+	[Fact]
 	public void AfterTheBattleTheyTalkAndWalkOutTogether()
 	{
 		GameState.Instance.DoneBattle = true;
@@ -327,6 +405,11 @@
 		// 28.34 is a 20 px radius plus one 8.34 px step, the same slack AssertArrived would give.
 		_game.Until(() => _anten.GlobalPosition.DistanceTo(new Vector2(0, -400)) <= 28.34f && _teru.GlobalPosition.DistanceTo(new Vector2(50, -400)) <= 28.34f,
 			what: "both to walk out");
+		// Having walked out, the after-battle scene never sends them back to the battle.
+		_game.Frame(30);
+		Assert.Empty(_game.Swaps());
+		Assert.NotEqual(BattleScene, _game.Scene.SceneFilePath);
+		Assert.True(GameState.Instance.DoneBattle);
 	}
 
 	/// <summary>
